Three of the scripted sessions in the adventure tests discard the text the game prints and judge the run only by what it saved: the chapter opened by crowns, the chosen run effects, and the victory that pays crowns and gems. When one of those checks fails, the report gives a wrong number or a missing entry and nothing about what happened in the session. A failure there should also show the session's full text, alongside the original assertion failure. What is checked, and the expected values, must stay exactly as they are.

Each of these three places plays a list of commands through GameHost.Run and then reads the save back. GameHost.Run returns the session's text, but here the return value is ignored. The assertions that follow only look at GameHost.GlobalOf or GameHost.RunOf, so once an assertion throws, the one record of how the session went is already gone.

That matters because the save is the far end of a long chain. The victory test walks to adventure 2, forces damage on three heroes and finishes the world before anything is checked. If one early command does not do its job, every later one probably acts on the wrong scene, and the symptom appears only as a bad value at the end. The cause sits in the printed text, which probably names the scenes entered and any command that went wrong.

Take the victory test with a session that never finishes the world, so the saved crowns stay at the 1 the player starts with. Today, if the adventure state is absent, Single throws and says only that no element matches; if the state is there but its achievements are not done, the report says only that the completion states differ from the expected Done, Fail, Done, and the crowns check is never reached. Under the new lines the same exception is still raised first, but it arrives inside another one whose message holds the whole session text, so I can see where the walk stopped.

The run effect test has the same shape. Suppose the second row ends up not chosen and the run holds only TripleGold. At present the failure is a mismatch between a two-entry list and a one-entry list. With the change that mismatch is still reported, and the text of the session that led to it comes with it. If no run is saved at all and RunOf throws, that read happens inside the guarded block too, so this case gets the text as well.

I solve this with one small helper, CheckSaved, which takes the output and an Action holding the checks, runs them, and on any exception throws an InvalidOperationException with the text in its message and the first failure as the inner exception. Keeping the original as the inner exception matters: its expected and actual values and its stack trace are the first thing to read. The test runner should print inner exceptions along with the outer one, so nothing is lost. I catch Exception rather than an assertion type, because a failed Single or an unreadable save is as puzzling as a failed Assert.Equal.

One alternative is to pass a message to each assertion, but Assert.Equal on collections and Assert.Contains on a set take none, and turning them into Assert.True with a text would throw away their own comparison report. Another is to write every session to the runner's test output. That needs an output object handed to the class through a constructor, while the helpers here are static, and it would also print text for tests that pass. A wrapper that speaks only on failure is quieter and stays local to the places that need it.

There are some limits. The helper covers the checks, not the session itself: if GameHost.Run throws, the exception comes out as it does now, since there is no returned text to attach. The text goes into the message uncut, because the useful line may be anywhere in it, and a long message on a failing test is a fair price. When all checks pass, the helper adds nothing and returns.

No assertion changes its expected value or its order. In the chapter test the second session reuses the output variable, which by then has served its assertions for the first session. I do not add a test for the helper, as it is only a reporting aid; the way to confirm it is to alter one expected value locally, such as the 140 gems, and check that the report shows both the mismatch and the session text.

@@ -38,6 +38,21 @@
         }
 
         /// <summary>
+        /// Runs the checks made on what a session saved. When one fails, the failure also carries
+        /// the text the session printed, since the save alone does not tell what went wrong.
+        /// </summary>
+        static void CheckSaved(string output, Action checks)
+        {
+            try { checks(); }
+            catch (Exception failure)
+            {
+                // The first failure is kept as the inner exception, with its own message and stack.
+                throw new InvalidOperationException(
+                    "A check on the save failed after this session:" + Environment.NewLine + output, failure);
+            }
+        }
+
+        /// <summary>
         /// Shared opening for tests that need adventure 2 in play: menu, the third selector,
         /// preparation, then the leader screen, with waits between scene changes.
         /// </summary>
@@ -95,12 +110,15 @@
 
             // With 6 crowns and no gems set, the chapter must open without a purchase.
             string crowned = Player(s => s.Crowns = 6);
-            GameHost.Run(crowned, "wait 3", "call MainMenuScene.ClickAdventure", "wait 1",
+            output = GameHost.Run(crowned, "wait 3", "call MainMenuScene.ClickAdventure", "wait 1",
                 "call ChooseAdventureScene.NextPage", "call AdventureSelectorUI#2.Click", "wait 1");
-            Assert.Contains(1, GameHost.GlobalOf(crowned).ChaptersUnlocked);
-            Assert.Contains(4, GameHost.GlobalOf(crowned).CompositionsUnlocked);
-            // Gems stay 0, which shows the chapter was not paid for.
-            Assert.Equal(0, GameHost.GlobalOf(crowned).Gems);
+            CheckSaved(output, () =>
+            {
+                Assert.Contains(1, GameHost.GlobalOf(crowned).ChaptersUnlocked);
+                Assert.Contains(4, GameHost.GlobalOf(crowned).CompositionsUnlocked);
+                // Gems stay 0, which shows the chapter was not paid for.
+                Assert.Equal(0, GameHost.GlobalOf(crowned).Gems);
+            });
         }
 
         [Fact]
@@ -142,14 +160,15 @@
 
             // In classic mode the first effect row is clicked once and the second three times
             // before moving on.
-            GameHost.Run(folder, "wait 3", "call MainMenuScene.OnClickClassicMenu", "call MainMenuScene.OnClickClassicNormal", "wait 1",
+            string output = GameHost.Run(folder, "wait 3", "call MainMenuScene.OnClickClassicMenu", "call MainMenuScene.OnClickClassicNormal", "wait 1",
                 "call RunEffectDescriptionUI#1.OnClick", "call RunEffectDescriptionUI#2.OnClick", "call RunEffectDescriptionUI#2.OnClick",
                 "call RunEffectDescriptionUI#2.OnClick", "call CanvasRunEffectSelection.OnClickNext",
                 "call TeamBuildingScene.OnClickNext", "wait 1", "call TeamBuildingLeaderScene.OnClickNext", "wait 1");
 
             // The run must get exactly TripleGold then HarderFight, so the clicks on the second
             // row leave it chosen.
-            Assert.Equal(new[] { (int)RunEffectType.TripleGold, (int)RunEffectType.HarderFight }, GameHost.RunOf(folder).RunEffectIndexes.ToArray());
+            CheckSaved(output, () =>
+                Assert.Equal(new[] { (int)RunEffectType.TripleGold, (int)RunEffectType.HarderFight }, GameHost.RunOf(folder).RunEffectIndexes.ToArray()));
         }
 
         [Fact]
@@ -253,24 +272,27 @@
 
             // After reaching adventure 2, three heroes each take one point of forced damage, then
             // the world is finished.
-            GameHost.Run(folder, ToAdventure2Run.Concat(new[]
+            string output = GameHost.Run(folder, ToAdventure2Run.Concat(new[]
             {
                 "call HeroView.ForceDamage 1", "call HeroView#4.ForceDamage 1", "call HeroView#7.ForceDamage 1",
                 "call MainGameplay.GameHistory.NextWorld", "wait 3",
             }).ToArray());
 
-            GlobalSave save = GameHost.GlobalOf(folder);
-            // The adventure state is picked by its level index, 2, since the save keeps several
-            // adventures.
-            AdventureState state = save.Adventures.Single(a => a.LevelIndex == 2);
-            // The forced damage fails the second achievement only; the other two are validated.
-            Assert.Equal(new[] { AchievementCompletion.Done, AchievementCompletion.Fail, AchievementCompletion.Done },
-                state.Achievements.Select(a => (AchievementCompletion)a.CompletionState));
-            // The third achievement records a count of 3.
-            Assert.Equal(3, state.Achievements[2].AchievementCount);
-            // Crowns go from 1 to 3 and gems from 100 to 140, matching the two achievements done.
-            Assert.Equal(3, save.Crowns);
-            Assert.Equal(140, save.Gems);
+            CheckSaved(output, () =>
+            {
+                GlobalSave save = GameHost.GlobalOf(folder);
+                // The adventure state is picked by its level index, 2, since the save keeps several
+                // adventures.
+                AdventureState state = save.Adventures.Single(a => a.LevelIndex == 2);
+                // The forced damage fails the second achievement only; the other two are validated.
+                Assert.Equal(new[] { AchievementCompletion.Done, AchievementCompletion.Fail, AchievementCompletion.Done },
+                    state.Achievements.Select(a => (AchievementCompletion)a.CompletionState));
+                // The third achievement records a count of 3.
+                Assert.Equal(3, state.Achievements[2].AchievementCount);
+                // Crowns go from 1 to 3 and gems from 100 to 140, matching the two achievements done.
+                Assert.Equal(3, save.Crowns);
+                Assert.Equal(140, save.Gems);
+            });
         }
 
         [Fact]
